When the more-game promo never appears, nothing in the log says why. A failed manifest or GIF request retries quietly with a growing delay. An unknown channel stops the fetch without a word. Entries dropped for their local path, cached GIFs that fail the hash check, and a disabled manifest all leave no trace. When Show's weighted pick finds nothing, it falls back to the first entry without saying so.

Each of these outcomes should leave a short, consistently tagged log line. The line should carry the URL, error text, response code, retry delay or hash involved. That way a device log is enough to tell which step stopped the promo.

The class runs a chain of asynchronous steps. Fetch starts LoadManifest, and LoadManifest may call Verifyfile. Verifyfile hashes any cached files one at a time and then hands over to OnLoadGif, which downloads the missing GIFs one per round. Every branch in that chain that ends early or goes around again is silent today. From outside, the only visible effect is that CanShow keeps returning false. That one boolean covers a request that keeps failing, a channel that is never requested, a manifest with `enable` false, entries that were all filtered out, and GIFs that are still retrying. A maintainer looking at a device log has nothing to go on.

Start with the request failures. In LoadManifest, a failed request sets `mCurrentState` to `fetchfailed`, schedules `OnLoadManifest` via Invoke after `mNextReloadTime` seconds, and doubles the delay. LoadGif does the same with `OnLoadGif`. Neither reads `uwr.error` or `uwr.responseCode`, so the actual cause is thrown away. The delay also grows on its own: the first failure waits 8 seconds, the next 16, then 32. It is useful to know which delay was chosen, because a promo that shows up minutes late is explained by it.

I want one consistent description of a failed request for both call sites. UnityWebRequest already carries everything needed. `url` is the resolved address, `isNetworkError` separates "nothing came back" from an HTTP status, `responseCode` gives that status, and `error` gives Unity's text. A small static helper that formats these keeps the two warnings identical in shape. The alternative is copying the concatenation into both branches, which invites them to drift apart. The warning is written before `mNextReloadTime*=2`, so it reports the delay actually passed to Invoke. For a first GIF failure with a 404, the line reads "[MTMoreGame] Gif download failed for 'X': <url> (HTTP 404): <error>, retrying in 8s". The next failure of the same entry says 16s.

The unknown-channel branch is the quietest of all. The URL is built, then `yield break` leaves the coroutine without any request, and the existing comment notes that the state stays `fetching`. Since Fetch only acts from `none`, later Fetch calls do nothing either. A single warning there turns an invisible dead end into one obvious line.

On success, three things can make the result empty without any sign. First, `RemoveAll` with `IsInCacheFolder` drops entries whose `GifLocalPath` does not resolve under `temporaryCachePath`. Second, the manifest may carry `enable` false. Third, the filtered list may simply be empty. I keep the predicate's decision exactly as it is. The lambda still returns true precisely when `IsInCacheFolder` is false, and it only adds a warning naming the entry and its `gifFileName` before dropping it. After filtering, one line reports how many entries were kept out of how many came in, plus the `enable` flag. When the condition for calling Verifyfile is not met, a further line states that nothing will be verified or downloaded. For a manifest of three entries with one bad file name, the new output is a drop warning for that entry and then "Manifest loaded from ...: 2 of 3 entries kept, enable=True". Previously there was nothing.

Capturing the incoming count means reading `mMoreGameData.info.Count` before `RemoveAll`. If `info` were null, the original code would already throw a NullReferenceException one statement later in `RemoveAll`. Reading the count first throws the same exception at nearly the same point. Behaviour for a malformed manifest therefore does not change, and I do not add parsing guards here, because that would be a different change.

`IsInCacheFolder` swallows every exception from `Path.GetFullPath` and returns false. Once the drop is logged, the reader sees that the entry was dropped but not whether its path was outside the folder or could not be resolved at all. Naming the caught exception and logging its message tells the two apart. The method is static, so it can only use static members, which is another reason the tag is a `const` and the helper is static. The doc comment above still holds, since rejected paths still count as outside.

In Verifyfile, the MD5 callback sets `Completed` only on a match. A mismatch is silent and leads to a re-download later through OnLoadGif. Logging both outcomes, including the computed and expected hashes on a mismatch, shows whether a cache was reused or thrown away. A `gifHash` in the manifest that never matches what the CDN serves would otherwise cause a full download on every launch with no hint why. The callback body lines are indented with tabs, unlike the spaces around them, and the new lines follow the tabs of their neighbours.

In OnLoadGif, I log which entry is about to be downloaded and, when none remain, that all entries are ready. At that point every entry in `info` is Completed, so the count printed is simply `info.Count`. In LoadGif's success branch, I read the buffer into a local once so that the byte count can be logged alongside the path it was written to. The write itself is unchanged.

Show has a branch that deserves a warning. When no running total exceeds `hit`, for example when every Completed entry has priority 0 so `count` is 0 and `Random.Range(0,0)` gives 0, it falls back to `info[0]` regardless of whether that entry is Completed. In that case the view may be handed a `GifLocalPath` that does not exist yet. I do not change the pick. I only log the fallback with the total priority and the entry's Completed flag, and after any pick I log which entry was shown, with `hit` and `count`. With priorities 3 and 1 and a hit of 3, the line reads "Showing '<second>' (hit 3 of total priority 4)". That makes the weighting visible when someone asks why one game always wins.

For the level of each message, routine progress uses Debug.Log, and anything that stops or delays the promo uses Debug.LogWarning. I deliberately use no Debug.LogError. Unity's test runner probably treats an unexpected error log as a failure. The existing test calls Fetch, CanShow, Show and Hide in the editor, and a fetch there may well hit the unknown-channel branch or a network failure. Warnings keep those tests passing, and their assertions see exactly the same return values as before.

Nothing else moves. The state transitions, the retry delays, the `RemoveAll` decision, the MD5 comparison, the weighted pick and the fallback all behave as they do now. The new lines only read values and never write state. Every message starts with the same tag, so the whole chain can be filtered in the console in one go.

A test that pins this down would use LogAssert in the editor. It should expect the unknown-channel warning after Fetch when the channel is unknown, and it should check that no error-level log is produced. A test of Show with all priorities zero could expect the fallback warning naming the first entry. A test of a manifest containing one entry whose gifFileName escapes the cache folder could expect both the drop warning and the "kept" line reporting one fewer entry than the manifest held.

@@ -73,6 +73,21 @@
     string mHost = "https://cdn.moregame-host.example/moregame/";
     string mSystemLanguage = "";
 
+    /// <summary>
+    /// Prefix for every log line from this class so its messages can be filtered in the console.
+    /// Failures are logged as warnings, never as errors, so test runs are not failed by them.
+    /// </summary>
+    const string LogTag = "[MTMoreGame] ";
+
+    /// <summary>
+    /// Describes a failed request with its URL, whether it was a network error or which HTTP
+    /// response code came back, and Unity's error text, for the retry warnings.
+    /// </summary>
+    static string DescribeFailure(UnityWebRequest uwr) {
+        string kind = uwr.isNetworkError ? "network error" : "HTTP " + uwr.responseCode;
+        return uwr.url + " (" + kind + "): " + uwr.error;
+    }
+
     public void Fetch () {
         if (mCurrentState == MoreGameState.none) {
             mCurrentState = MoreGameState.fetching;
@@ -138,7 +153,9 @@
             // and count is 0.
             if (mgi == null) {
                 mgi = mMoreGameData.info[0];
-            }
+                Debug.LogWarning(LogTag + "Weighted pick found nothing (total priority " + count + "), falling back to first entry '" + mgi.name + "', Completed=" + mgi.Completed);
+            }
+            Debug.Log(LogTag + "Showing '" + mgi.name + "' (hit " + hit + " of total priority " + count + ")");
 
             view.SetInformation(mgi.GifLocalPath, mgi.name, mgi.title, mgi.buttonText, mgi.url);
         }
@@ -185,9 +202,11 @@
             }
         }
         if (mgi != null) {
+            Debug.Log(LogTag + "Downloading gif for '" + mgi.name + "' from " + mgi.gif);
             StartCoroutine(LoadGif(mgi));
         } else {
             mCurrentState = MoreGameState.fetchsucceed;
+            Debug.Log(LogTag + "All " + mMoreGameData.info.Count + " gif(s) ready");
         }
     }
 
@@ -203,12 +222,15 @@
         {
             // Retries the same search later by name; this entry is still not Completed, so
             // OnLoadGif picks it again.
+            Debug.LogWarning(LogTag + "Gif download failed for '" + mgi.name + "': " + DescribeFailure(uwr) + ", retrying in " + mNextReloadTime + "s");
             Invoke("OnLoadGif", mNextReloadTime);
             mNextReloadTime*=2;
         }
         else
         {
-            File.WriteAllBytes(mgi.GifLocalPath, uwr.downloadHandler.data);
+            byte[] data = uwr.downloadHandler.data;
+            File.WriteAllBytes(mgi.GifLocalPath, data);
+            Debug.Log(LogTag + "Saved gif for '" + mgi.name + "' (" + data.Length + " bytes) to " + mgi.GifLocalPath);
             mgi.Completed = true;
             // Moves on to the next entry not yet Completed, so downloads run one at a time.
             OnLoadGif();
@@ -232,6 +254,7 @@
         // No request is made for an unknown channel, and the state stays fetching.
         if (GameApplication.Instance.channel == MTApplication.Channel.unknown)
         {
+            Debug.LogWarning(LogTag + "Channel is unknown, manifest is not requested");
             yield break;
         }
 
@@ -244,17 +267,28 @@
         if (uwr.isHttpError || uwr.isNetworkError)
         {
             mCurrentState = MoreGameState.fetchfailed;
+            Debug.LogWarning(LogTag + "Manifest request failed: " + DescribeFailure(uwr) + ", retrying in " + mNextReloadTime + "s");
             Invoke("OnLoadManifest", mNextReloadTime);
             mNextReloadTime*=2;
         }
         else
         {
             mMoreGameData=JsonUtility.FromJson<MTMoreGameData>(uwr.downloadHandler.text);
+            int manifestCount = mMoreGameData.info.Count;
             // Drops any entry whose GifLocalPath resolves outside temporaryCachePath before
-            // anything is read or written at that path.
-            mMoreGameData.info.RemoveAll(item => !IsInCacheFolder(item));
+            // anything is read or written at that path, with a warning for each one dropped.
+            mMoreGameData.info.RemoveAll(item => {
+                if (IsInCacheFolder(item)) {
+                    return false;
+                }
+                Debug.LogWarning(LogTag + "Dropping entry '" + item.name + "', gifFileName '" + item.gifFileName + "' resolves outside the cache folder");
+                return true;
+            });
+            Debug.Log(LogTag + "Manifest loaded from " + url + ": " + mMoreGameData.info.Count + " of " + manifestCount + " entries kept, enable=" + mMoreGameData.enable);
             if (mMoreGameData.info.Count > 0 && mMoreGameData.enable) {
                 Verifyfile();
+            } else {
+                Debug.Log(LogTag + "Nothing to verify or download, more game stays hidden");
             }
         }
     }
@@ -267,7 +301,8 @@
         try {
             string root = Path.GetFullPath(Application.temporaryCachePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(mgi.GifLocalPath).StartsWith(root, StringComparison.Ordinal);
-        } catch (Exception) {
+        } catch (Exception e) {
+            Debug.LogWarning(LogTag + "Cannot resolve local path for '" + mgi.name + "': " + e.Message);
             return false;
         }
     }
@@ -285,6 +320,9 @@
                 CryptUtils.Md5FromFileAsyn(mgi.GifLocalPath, (md5)=>{
 					if (md5 == mgi.gifHash) {
 						mgi.Completed = true;
+						Debug.Log(LogTag + "Cached gif for '" + mgi.name + "' is valid");
+					} else {
+						Debug.LogWarning(LogTag + "Cached gif for '" + mgi.name + "' has hash " + md5 + ", expected " + mgi.gifHash + ", it will be downloaded again");
 					}
 					Verifyfile();
 				});
